When the app starts, the login screen or stored credentials can arrive before the platform connection has finished initializing. Today both are thrown away. A call to StartLoginFlow does nothing, credentials entered in that window vanish, and the user has to try again with no hint of why. The subscription for the connection's initialized event exists, but its handler is empty. A login request or credentials that arrive early should be kept and carried out once the connection is ready. Callers should also be able to check whether something is still waiting, and to cancel it.

Both entry points into the login flow gate on the same condition: not logged in and `MainModel.Connection.IsInitilzied`. `StartLoginFlow` opens the view only when that holds. The private `LoginInput` handler forwards the credential dictionary to `MainModel.Connection.Login` only when it holds. If the condition fails, nothing happens and nothing is remembered. The comments admit this: "Ignored unless the connection is initialized" and "credentials entered before initialization or while logged in are dropped".

The two failure cases are very different. Dropping credentials while a session exists is correct, because logging in twice makes no sense. Dropping them because the connection is still starting up is only a timing accident. The user did everything right and lost the input anyway. By the class comment, the constructor starts listening for login input, while connection events are subscribed only in `InnerInitialize`. That leaves a window where input can arrive before the connection is usable. A saved-credentials auto-login at startup is exactly the kind of input likely to land in it.

The model already subscribes `initialized` to `MainModel.Connection.OnInitialized` in `InnerInitialize`, and the handler body is empty. That is the natural place to catch up. I want the initialized case split out of both guards, so the "logged in" case still drops and returns early, and the "not yet initialized" case records what was asked for. Two pieces of state cover it: a nullable credential dictionary for pending credentials, and a boolean for a pending `StartLoginFlow`. If credentials arrive twice before initialization, only the latest is kept, since an older entry is stale. The stored dictionary is a copy, because the input might reuse or clear its dictionary after raising the event. A null dictionary is not held. It was dropped before in this case, and holding null would be indistinguishable from "nothing pending".

I considered queuing every call and replaying them in order. It adds nothing. Several `StartLoginFlow` calls collapse into one open, and several credential entries collapse into the newest. A flag and a single slot say exactly what matters. I also considered retrying on a timer until `IsInitilzied` becomes true. That would poll a state the connection already announces through `OnInitialized`, so the event is the right trigger.

The replay goes into one helper, `SubmitPendingLogin`. It is called from `initialized`, and also at the end of `InnerInitialize` when the connection already reports `IsInitilzied`. The second call matters. If the connection finished initializing before this model subscribed, `OnInitialized` has probably already fired and will not fire again. Anything held in that window would then sit forever. The helper first returns without touching anything if the connection is still not initialized, so a stray early call cannot throw the pending state away. Otherwise it takes a local copy of both pieces of state and clears the fields. Then it bails out if a session already exists. Then it opens the view if a flow was requested, and submits the credentials if any were held.

Clearing before calling out is deliberate. `MainModel.Connection.Login` may well raise `OnLoggedIn` or `OnError` synchronously. If the fields were still set then, a re-entrant call could submit the same credentials a second time. With the fields cleared first, re-entrancy sees nothing pending.

The order inside the helper also matters. The view opens before the credentials go out. If the login fails with an error tagged "Login", `OnError` calls `mView.DisplayErrorMessage` on a view that is already open. If it succeeds, `LoggedIn` closes it as it does today. I do not open the view merely because credentials are pending. Credentials held without a flow request probably come from an automatic path, and popping the login screen there would be a visible behaviour change nobody asked for.

`LoggedIn` also has to clear anything still held. A session can be established by some other route while a request waits. Once logged in, replaying a stale `StartLoginFlow` or old credentials would be wrong. The helper's logged-in check covers the replay itself, but clearing in `LoggedIn` keeps `HasPendingLogin` honest right away. I put the clearing call before `mView.Close()`, so handlers of `OnLoggedIn` already see an empty pending state.

For callers I add a read-only `HasPendingLogin` property and a `CancelPendingLogin` method. A screen that shows a "connecting…" state can use the property to say a login will follow. A user who backs out of the login screen before initialization can have the request withdrawn, so the view does not pop up later on its own. `LoggedIn` reuses `CancelPendingLogin`, so the clearing logic lives in one place.

Some things stay as they are. `Logout`, `ValidateCaptcha`, `CreateAccount` and `ForgotPassword` do not interact with the pending state. Logout only acts while logged in, and at that point nothing is pending. The constructor signature is unchanged, so `AppMainModel` still builds the model with `new AppUserModel(this, mView.LoginView, this.mInput.Login)` and gets the same object back. The events `OnLoggedIn` and `OnLoggedOut` keep their types and timing. The regulation-status check after login is not touched.

Here is an example. Say the connection is not yet initialized and the input raises Login with a dictionary holding "user" → "a" and "password" → "b". Today `LoginInput` evaluates the guard as false and the dictionary is lost. No call reaches the connection, and once `OnInitialized` fires, `initialized` does nothing. With the new handler, the copy is held and `HasPendingLogin` is true. When `OnInitialized` fires, `SubmitPendingLogin` clears the slot and calls `MainModel.Connection.Login` with that dictionary, exactly once.

A second example is `StartLoginFlow` called at startup, followed later by the initialized event. Today the view never opens unless something calls `StartLoginFlow` again. With the change, the flag is set and the view opens when the connection is ready. If the user logs in some other way first, `LoggedIn` clears the flag, the helper's logged-in check returns early, and the view never opens.

Threading is the main open question. If the connection raised `OnInitialized` from a worker thread while the input raised Login on the main thread, the fields could race. In a Unity app these callbacks are probably dispatched on the main thread, as the existing direct view calls in the event handlers already assume. So I am not adding locking, which the rest of the class does not use.

Tests should pin down several things. Credentials entered before initialization go to `Login` exactly once, after `OnInitialized`. A second pre-initialization entry replaces the first. Credentials entered while logged in are still dropped and never replayed. `StartLoginFlow` before initialization opens the view on initialization, but not when a login happened in between. `CancelPendingLogin` prevents both the open and the submit. Calling `InnerInitialize` on an already-initialized connection flushes anything held. And a `Login` call that synchronously raises `OnLoggedIn` does not cause a second submission. The comments on `StartLoginFlow`, `LoginInput`, `initialized` and the class header currently describe the dropping behaviour, so they need rewording to match.

@@ -3,7 +3,9 @@
  * input. InnerInitialize subscribes to the connection's events, which are re-raised as OnLoggedIn
  * and OnLoggedOut on this model. Login errors go to the view, and a successful login closes the
  * view and checks the regulation status. Captcha checks, account creation and password reset are
- * wrapped in action objects and passed to the connection's TakeAction.
+ * wrapped in action objects and passed to the connection's TakeAction. A login flow request or
+ * credentials that arrive before the connection is initialized are held and replayed once it
+ * reports that it is initialized; a successful login discards anything still held.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         private ILoginInput mInput;
 
         /// <summary>
+        /// A copy of the credentials entered before the connection finished initializing. Only the
+        /// most recent entry is kept; it is submitted once the connection is initialized.
+        /// </summary>
+        private Dictionary<string, string> mPendingLogin;
+
+        /// <summary>
+        /// Set when StartLoginFlow is called before the connection is initialized, so the view is
+        /// opened as soon as initialization completes.
+        /// </summary>
+        private bool mPendingLoginFlow;
+
+        /// <summary>
         /// The login input is wired immediately, but connection events arrive only after
         /// InnerInitialize runs.
         /// </summary>
@@ -31,6 +45,24 @@
         public event EventHandler<PlatformLoggedInEventArgs> OnLoggedIn;
 
         public event EventHandler<EventArgs> OnLoggedOut;
+
+        /// <summary>
+        /// True while a login flow request or credentials are waiting for the connection to
+        /// finish initializing.
+        /// </summary>
+        public bool HasPendingLogin
+        {
+            get { return mPendingLogin != null || mPendingLoginFlow; }
+        }
+
+        /// <summary>
+        /// Discards any login flow request or credentials that are waiting for initialization.
+        /// </summary>
+        public void CancelPendingLogin()
+        {
+            mPendingLogin = null;
+            mPendingLoginFlow = false;
+        }
 
         public void ValidateCaptcha(ICaptchaValidateEnabled request, Action<ICaptchaValidateEnabled> callback)
         {
@@ -64,22 +96,41 @@
 
         public void StartLoginFlow()
         {
-            // Ignored unless the connection is initialized and no session exists.
-            if (!MainModel.Connection.IsLoggedIn && MainModel.Connection.IsInitilzied)
+            // Ignored while a session exists. Before the connection is initialized the request is
+            // remembered and the view opens once initialization completes.
+            if (MainModel.Connection.IsLoggedIn)
+            {
+                return;
+            }
+            if (MainModel.Connection.IsInitilzied)
             {
                 mView.Open();
             }
-        }
-
-        /// <summary>
-        /// The same guard as StartLoginFlow, so credentials entered before initialization or while
-        /// logged in are dropped.
+            else
+            {
+                mPendingLoginFlow = true;
+            }
+        }
+
+        /// <summary>
+        /// Credentials entered while logged in are dropped. Credentials entered before the
+        /// connection is initialized are copied and held, replacing any held earlier, and are
+        /// submitted once initialization completes.
         /// </summary>
         private void LoginInput(Dictionary<string, string> data)
         {
-            if (!MainModel.Connection.IsLoggedIn && MainModel.Connection.IsInitilzied)
-            {
+            if (MainModel.Connection.IsLoggedIn)
+            {
+                return;
+            }
+            if (MainModel.Connection.IsInitilzied)
+            {
+                mPendingLogin = null;
                 MainModel.Connection.Login(data);
+            }
+            else if (data != null)
+            {
+                mPendingLogin = new Dictionary<string, string>(data);
             }
         }
 
@@ -97,6 +148,12 @@
             MainModel.Connection.OnLoggedIn += LoggedIn;
             MainModel.Connection.OnLoggedOut += LoggedOut;
             MainModel.Connection.OnError += OnError;
+            // The connection may have finished initializing before these subscriptions were made,
+            // in which case OnInitialized will not fire again for anything held so far.
+            if (MainModel.Connection.IsInitilzied)
+            {
+                SubmitPendingLogin();
+            }
         }
 
         private void LoggedOut(object sender, EventArgs args)
@@ -119,6 +176,8 @@
 
         private void LoggedIn(object sender, PlatformLoggedInEventArgs e)
         {
+            // A session exists now, so anything still waiting for initialization is stale.
+            CancelPendingLogin();
             mView.Close();
             if (OnLoggedIn != null)
             {
@@ -142,10 +201,39 @@
         }
 
         /// <summary>
-        /// Subscribed in InnerInitialize, but initialization needs no action here.
+        /// Subscribed in InnerInitialize. Replays what arrived before the connection was ready.
         /// </summary>
         private void initialized(object sender, EventArgs args)
         {
+            SubmitPendingLogin();
+        }
+
+        /// <summary>
+        /// Opens the view if StartLoginFlow was called early and submits held credentials. The
+        /// pending state is cleared before calling out, so a login event raised synchronously
+        /// cannot cause a second submission. Nothing is replayed while a session exists.
+        /// </summary>
+        private void SubmitPendingLogin()
+        {
+            if (!MainModel.Connection.IsInitilzied)
+            {
+                return;
+            }
+            bool openView = mPendingLoginFlow;
+            Dictionary<string, string> data = mPendingLogin;
+            CancelPendingLogin();
+            if (MainModel.Connection.IsLoggedIn)
+            {
+                return;
+            }
+            if (openView)
+            {
+                mView.Open();
+            }
+            if (data != null)
+            {
+                MainModel.Connection.Login(data);
+            }
         }
     }
 }
